A long note tells the rest of the game about itself only when it is pressed and when it ends. Nothing is reported in between, so combo, score or effects cannot build up during a hold. We want a held note to report evenly spaced, numbered ticks counted from its head time, with the spacing set on the prefab and off by default. Ticks that pass before a late press should be skipped, and the tail moment should not count as a tick. Listeners also need to know how many ticks a full hold has. Judgements must stay as they are.

The only stream of events I find around a long note's judgement is onJudgeAsObservable, and it filters state changes down to Waiting or a completed state. A hold therefore produces one value when it is pressed and one when it finishes. For a hold of 0.6 seconds pressed on time, a listener gets an event at the head and another at the tail, with nothing in the middle. Anything that wants to reward the player for keeping the key down has to run its own clock and guess where the note is.

The note already has the right clock. The completion check in updateWaiting fires when PressRemainingTime + TermTime reaches zero, so that sum is the time left until the tail. Subtracting it from PressTermTime gives the time since the head, which is negative after an early press until the head time arrives. Deriving ticks from this value keeps them in step with the moment the note completes, and a second timer that could drift from it is unnecessary.

I considered sending ticks through onJudgeAsObservable, since listeners probably already subscribe there. That would be wrong: its values are floats used for judgement, so extra values would look like extra judgements. A separate stream of integers, onTickAsObservable, leaves the existing one alone. I also prefer pushing ticks to exposing a progress ratio, because every consumer would then have to poll it and handle slow frames for itself.

The spacing belongs on the prefab as a serialized TickInterval, next to the Trail reference. Its default is zero, which means off, so existing prefabs report nothing until someone chooses a value. GameController pools thirty notes from the LongNote prefab, so one setting there covers them all. It also reads IsPressed on a note; press still sets that before moving to Waiting, so that check is unaffected.

Ticks should be anchored to the head time and not to the press. With a hold of 0.6 and an interval of 0.25, ticks belong 0.25 and 0.5 after the head. If the player presses 0.1 early, the held time starts at -0.1, the count clamps to zero, and the first tick arrives 0.35 seconds after the press. Today that same press yields nothing until the note ends; with ticks on, it yields 1 and 2 and then the unchanged completion.

A late press needs a decision. Take a hold of 0.5 with an interval of 0.1, pressed when TermTime is -0.15. One tick has already gone by, and reporting it on the next frame would credit time the player did not hold. So press sets TickCount from the ticks already passed, and the first one reported is number 2, about 0.05 seconds later. Because the number is a position along the note and not a running tally of reports, a listener can tell that number 1 was skipped. That has to happen before CurrentState becomes Waiting, so the count is ready when listeners react to the state change.

The tail must not be a tick, since completion already marks that moment. The total is therefore the interval count rounded up, minus one: 0.5 over 0.1 gives 4, and 0.6 over 0.25 gives 2. Float division can land a hair above a whole number and let the tail back in, so I take off a margin of 0.001 of an interval before rounding up. A hold no longer than one interval gives zero, and the lower bound also covers a zero-length hold. TickTotal is public because a listener working out a share of the hold needs it, and it is computed in start once PressTermTime is known.

Slow frames matter as well. If held time jumps from 0.18 to 0.42 with a 0.1 interval, the passed count goes from 1 to 4, and the loop sends 2, 3 and 4 in order. The loop runs before the completion check, so a frame that also crosses the tail still delivers its remaining ticks first. On a manual release, a tick crossed since the last update is not sent; that is at most one frame's worth and I accept it.

Pooling means a note is probably started many times, so start recomputes the total and clears the count alongside the press and release times. The subject never completes, because a completed one could not serve the next use of the same note. Listeners therefore have to dispose their own subscriptions, and whoever wires this up should check that they do so per use.

A test should pin the numbers above: no ticks at interval zero, ticks 1 and 2 for the 0.6 hold, a first tick of 2 for the late press, three ticks in order from the long frame, and none on the tail when the interval divides the hold exactly. It should also check that a restarted note counts from the beginning and that judgement values match with ticks on and off.

@@ -31,6 +31,18 @@
         [SerializeField]
         private LineRenderer Trail;
 
+        // Seconds between the ticks reported while the note is held. 0 or less turns ticks off.
+        [SerializeField]
+        private float TickInterval = 0.0f;
+
+        // Number of ticks in a full hold. 0 when ticks are off or the hold is too short for one.
+        public int TickTotal { get; private set; }
+
+        // Number of the last tick that was reported, or skipped by a late press.
+        private int TickCount { get; set; }
+
+        private readonly Subject<int> TickSubject = new Subject<int>();
+
         private float PressTime { get; set; }
 
         private float ReleaseTime { get; set; }
@@ -57,6 +69,8 @@
             {
                 IsPressed = true;
                 PressTime = pressTime;
+                // Ticks already behind a late press are skipped, not reported in a burst.
+                TickCount = countPassedTicks();
 
                 CurrentState.Value = State.Waiting;
             }
@@ -91,12 +105,47 @@
             PressRemainingTime = PressTermTime;
             PressTime = 0.0f;
             ReleaseTime = 0.0f;
+            TickTotal = countTotalTicks();
+            TickCount = 0;
 
             // Dividing by 1 matches DiffTime, making the ratio the hold length in travel seconds.
             // A 0.5 hold with StartScale 1 and Min_Scale 0.6 gives a tail start scale of 0.8.
             float ratio = PressTermTime / 1.0f;
             TailPoint.transform.localPosition = Vector3.zero;
             TailStartScale = Vector3.one + (Min_Scale - StartScale) * ratio;
+        }
+
+        // Emits the number of each tick passed while the note is held. Ticks sit at multiples of
+        // TickInterval after the head time, whenever the press came. The stream never completes,
+        // since the same note can be started again.
+        public IObservable<int> onTickAsObservable()
+        {
+            return TickSubject.AsObservable();
+        }
+
+        private int countTotalTicks()
+        {
+            if (TickInterval <= 0.0f)
+            {
+                return 0;
+            }
+
+            // A tick on the tail itself is left out, because completion reports that moment. The
+            // small margin keeps float rounding from letting it back in.
+            return Mathf.Max(0, Mathf.CeilToInt(PressTermTime / TickInterval - 0.001f) - 1);
+        }
+
+        private int countPassedTicks()
+        {
+            if (TickTotal == 0)
+            {
+                return 0;
+            }
+
+            // PressRemainingTime + TermTime is the time left to the tail, so this is the time since
+            // the head. It is negative after an early press until the head time arrives.
+            float heldTime = PressTermTime - (PressRemainingTime + TermTime);
+            return Mathf.Clamp(Mathf.FloorToInt(heldTime / TickInterval), 0, TickTotal);
         }
 
         public override IObservable<float> onJudgeAsObservable()
@@ -143,6 +192,15 @@
             Trail.SetPosition(1, TailPoint.transform.localPosition);
             Trail.SetWidth(transform.lossyScale.x * HeadPoint.sizeDelta.x, TailPoint.transform.lossyScale.x * TailPoint.sizeDelta.x);
 
+            // Ticks go out before the completion below, so a long frame that passes several ticks
+            // and the tail still reports every tick first.
+            int passedTicks = countPassedTicks();
+            while (TickCount < passedTicks)
+            {
+                TickCount++;
+                TickSubject.OnNext(TickCount);
+            }
+
             // An early press leaves TermTime positive and lengthens the hold, while a late one
             // shortens it; PressTermTime 0.5 pressed at TermTime 0.1 completes 0.6 seconds later.
             // The recorded release is the exact tail time, so the judgement offset is zero.
